Most editor tests open with the same two steps: build the form for an order, then look up the editor by its field's label. They also hand-write the same focus, change and unfocus sequence whenever an editor commits on lost focus. The radio group and segment tests each dig the radio buttons out of the stack in their own way. This boilerplate hides what each test checks and makes new editor tests tedious to write. I want the shared setup expressed once, so each test reads as the editor it targets and the behaviour it asserts. Every existing check must stay.

Nearly every test in this class starts the same way. It creates an Order, calls Form with an optional setup action, and immediately calls Headless.Editor with the returned form and a field name. That is two lines per test, and the lookup only makes sense after the form exists. Several tests never use the form again: the date, time, check box, switch, combo, auto-complete, radio and segment tests. In those tests the variable exists only to feed the lookup.

The comment explaining how Headless.Editor finds its target sits inside the multiline test. Other tests rely on that behaviour, but it is documented only where it happens to be used first. A shared helper that both shows the form and finds the editor is the natural home for that explanation.

The second repetition is the focus dance in the multiline test. It casts the editor to IView, sets IsFocused to true, changes the text, and sets IsFocused back to false, and it does this twice. The first time it also asserts in the middle that the order still holds "first". Headless.Type already wraps this sequence, but only for an Entry and only for assigning text. A Multiline field gets an Editor, and the first pass needs an assertion while focus is held, so Headless.Type does not fit. A small helper that focuses a view, runs an action and then unfocuses it covers both passes. It keeps the mid-focus check inside the action, so the check still runs before focus leaves.

The third repetition is smaller. The radio group test and the segment test both reach into a StackLayout's Children and filter for RadioButton. One materialises a list and the other calls Last directly on the filtered sequence. A helper that returns the buttons as a list, in display order, gives both tests the same vocabulary.

I considered turning the three combo tests into one theory. They differ in setup (none, none, provider plus registration), in the property read back, and in what the items look like (enum values versus strings). Parameterising all of that would produce a test whose data rows are harder to read than the three facts are now. The duplication there is really the show-and-find step, and the shared helper removes that without merging tests that check different things.

I also considered a helper for the auto-complete test, but it should not use the focus helper. That test sets IsFocused to true, types "l", and clicks a suggestion while still focused. It never unfocuses. Wrapping the typing in the helper would move focus away before the click. Depending on the editor, that could commit "l" to City or clear the suggestion buttons before the test reads them. That would change what the test exercises, so the auto-complete test only gets the show-and-find helper, and its focus line stays as it is.

The show helper takes the order, the field name and the optional setup action, and returns both the form and the typed editor as a tuple. Returning both matters for three tests that still need the form afterwards. The multiline and phone tests call GetDataFormItem, and the custom editor test calls Commit. The others discard the form with an underscore, which says plainly that it is not needed. Setup is still forwarded to Form, so registrations and the items source are applied before DataObject is set. The ordering described in Form's own comment is preserved, because the helper calls Form rather than duplicating it.

The generic parameter needs a constraint that every editor type satisfies. The tests request Editor, DatePicker, TimePicker, CheckBox, Switch, Picker, VerticalStackLayout, StackLayout, Entry, Stepper and Slider, and all of them are Views. Constraining to View keeps the helper honest. It should also satisfy whatever constraint Headless.Editor probably places on its own type parameter, since the same types are passed to it directly today.

The custom item test stays as it is. It builds the form with AutoGenerateItems off, sets DataObject in the initialiser, adds an item, and only then calls Headless.Show. Routing it through Form would set DataObject and show the form before the custom item is added, which is exactly the ordering its comment says it avoids.

Take the multiline test with its concrete values. Today, after the form is shown, the editor's Text is "first". Focus is set, Text becomes "line 1\nline 2", order.Notes is asserted to still be "first", focus is cleared, and order.Notes is asserted to be "line 1\nline 2". With the helpers, Show returns the form and the Editor, and the same "first" assertion runs. WhileFocused then sets IsFocused to true, runs the lambda that assigns the text and asserts "first", and sets IsFocused to false. After it returns, "line 1\nline 2" is asserted. The order of property writes and assertions is identical, and the second pass still empties the text under focus and checks that the Notes item's IsValid is false.

For the date range test, the present lines call Form with a fresh Order and look up the DatePicker for "Ordered". It then asserts Format "dd/MM/yyyy", MinimumDate 2024-01-01, MaximumDate 2024-12-31 and Date 2024-03-04. With the helper, one line produces the picker from a fresh Order and "Ordered", and the same four assertions follow unchanged. Nothing about the attribute or the picker's values depends on how the test reaches the picker.

For the radio tests, the new helper returns a List of RadioButton. The radio group test still asserts the contents "Small", "Medium" and "Large", that index 1 is checked, that checking index 0 unchecks index 1, and that order.Size becomes Size.Small. The segment test still asserts the horizontal orientation on the StackLayout it received and checks the last button to get Size.Large. Calling Last on a list picks the same element as calling it on the filtered sequence.

No test loses an assertion and none gains a weaker one. The phone test keeps its keyboard, commit and validity checks. The custom editor test still calls Commit and expects "42". The comment in the phone test about Headless.Type focusing, setting and unfocusing stays accurate, because Headless.Type is still what it uses. The comment about Headless.Editor moves to the helper's summary, where it describes the lookup every test but the custom item test now goes through.

@@ -111,29 +111,53 @@
             return Headless.Show(form);
         }
 
+        /// <summary>
+        /// Shows the order through Form and returns the form together with the editor for the
+        /// field. Headless.Editor finds the element holding a visible label with this text and
+        /// returns its first child of the requested type.
+        /// </summary>
+        private static (SfDataForm Form, T Editor) Show<T>(Order order, string fieldName, Action<SfDataForm>? setup = null)
+            where T : View
+        {
+            var form = Form(order, setup);
+            return (form, Headless.Editor<T>(form, fieldName));
+        }
+
+        /// <summary>
+        /// Focuses the view, runs the change while it holds focus, then moves focus away so that
+        /// editors committing on lost focus write their value.
+        /// </summary>
+        private static void WhileFocused(View view, Action change)
+        {
+            ((IView)view).IsFocused = true;
+            change();
+            ((IView)view).IsFocused = false;
+        }
+
+        /// <summary>
+        /// The radio buttons a radio group or segment editor holds, in the order they are shown.
+        /// </summary>
+        private static List<RadioButton> RadioButtons(StackLayout group) => group.Children.OfType<RadioButton>().ToList();
+
         [Fact]
         public void MultilineEditor_ShowsValue_CommitsOnLostFocus_AndValidates()
         {
             var order = new Order();
-            var form = Form(order);
-            // Headless.Editor finds the element holding a visible label with this text and returns
-            // its first child of the requested type.
-            var editor = Headless.Editor<Editor>(form, "Notes");
+            var (form, editor) = Show<Editor>(order, "Notes");
             Assert.Equal("first", editor.Text);
 
-            ((IView)editor).IsFocused = true;
             // The order keeps "first" while the editor is focused, so the value is committed only
             // when focus leaves.
-            editor.Text = "line 1\nline 2";
-            Assert.Equal("first", order.Notes);
-            ((IView)editor).IsFocused = false;
+            WhileFocused(editor, () =>
+            {
+                editor.Text = "line 1\nline 2";
+                Assert.Equal("first", order.Notes);
+            });
             Assert.Equal("line 1\nline 2", order.Notes);
 
-            ((IView)editor).IsFocused = true;
             // Emptying the text and leaving the editor fails Required; only the item's IsValid is
             // checked here.
-            editor.Text = string.Empty;
-            ((IView)editor).IsFocused = false;
+            WhileFocused(editor, () => editor.Text = string.Empty);
             Assert.False(form.GetDataFormItem("Notes")!.IsValid);
         }
 
@@ -141,8 +165,7 @@
         public void DatePicker_ShowsDateOnly_AndCommitsChosenDate()
         {
             var order = new Order();
-            var form = Form(order);
-            var picker = Headless.Editor<DatePicker>(form, "Delivery");
+            var (_, picker) = Show<DatePicker>(order, "Delivery");
             // The DateOnly 2024-05-06 appears as a DateTime at midnight, and the chosen date is
             // written back as DateOnly.
             Assert.Equal(new DateTime(2024, 5, 6), picker.Date);
@@ -154,8 +177,7 @@
         [Fact]
         public void DatePicker_TakesFormatAndRangeFromDateRangeAttribute()
         {
-            var form = Form(new Order());
-            var picker = Headless.Editor<DatePicker>(form, "Ordered");
+            var (_, picker) = Show<DatePicker>(new Order(), "Ordered");
             Assert.Equal("dd/MM/yyyy", picker.Format);
             Assert.Equal(new DateTime(2024, 1, 1), picker.MinimumDate);
             Assert.Equal(new DateTime(2024, 12, 31), picker.MaximumDate);
@@ -166,8 +188,7 @@
         public void TimePicker_ShowsTimeOnly_AndCommitsChosenTime()
         {
             var order = new Order();
-            var form = Form(order);
-            var picker = Headless.Editor<TimePicker>(form, "Pickup");
+            var (_, picker) = Show<TimePicker>(order, "Pickup");
             // TimeOnly 09:30 appears as a TimeSpan of 9 hours 30 minutes.
             Assert.Equal(new TimeSpan(9, 30, 0), picker.Time);
 
@@ -179,8 +200,7 @@
         public void CheckBox_ShowsNullableBool_AndCommitsCheck()
         {
             var order = new Order { Paid = null };
-            var form = Form(order);
-            var checkBox = Headless.Editor<CheckBox>(form, "Paid");
+            var (_, checkBox) = Show<CheckBox>(order, "Paid");
             Assert.False(checkBox.IsChecked);
 
             checkBox.IsChecked = true;
@@ -192,8 +212,7 @@
         {
             var order = new Order { Gift = true };
             // Registering by field name replaces the default editor for this bool with a Switch.
-            var form = Form(order, f => f.RegisterEditor("Gift", DataFormEditorType.Switch));
-            var toggle = Headless.Editor<Switch>(form, "Gift");
+            var (_, toggle) = Show<Switch>(order, "Gift", f => f.RegisterEditor("Gift", DataFormEditorType.Switch));
             Assert.True(toggle.IsToggled);
 
             toggle.IsToggled = false;
@@ -204,8 +223,7 @@
         public void EnumProperty_GetsComboBoxOfItsValues_AndCommitsChoice()
         {
             var order = new Order();
-            var form = Form(order);
-            var comboBox = Headless.Editor<Picker>(form, "Size");
+            var (_, comboBox) = Show<Picker>(order, "Size");
             // The items are the enum values themselves, not their names.
             Assert.Equal(new object[] { Size.Small, Size.Medium, Size.Large }, comboBox.ItemsSource.Cast<object>());
             Assert.Equal(Size.Medium, comboBox.SelectedItem);
@@ -218,8 +236,7 @@
         public void EnumDataTypeString_GetsComboBoxOfTheEnumValues()
         {
             var order = new Order();
-            var form = Form(order);
-            var comboBox = Headless.Editor<Picker>(form, "Box");
+            var (_, comboBox) = Show<Picker>(order, "Box");
             // The string "Small" is shown as the enum value Size.Small.
             Assert.Equal(Size.Small, comboBox.SelectedItem);
 
@@ -231,14 +248,13 @@
         public void ItemsSourceProvider_FeedsComboBox()
         {
             var order = new Order();
-            var form = Form(order, f =>
+            var (_, comboBox) = Show<Picker>(order, "City", f =>
             {
                 // The provider supplies the items; the registration asks for a combo box for this
                 // plain string.
                 f.ItemsSourceProvider = new Cities();
                 f.RegisterEditor("City", DataFormEditorType.ComboBox);
             });
-            var comboBox = Headless.Editor<Picker>(form, "City");
             Assert.Equal(new[] { "London", "Lyon", "Paris" }, comboBox.ItemsSource.Cast<string>());
             Assert.Equal("Paris", comboBox.SelectedItem);
 
@@ -250,14 +266,13 @@
         public void AutoComplete_SuggestsItemsForTypedText_AndCommitsChosenSuggestion()
         {
             var order = new Order();
-            var form = Form(order, f =>
+            // The auto-complete editor is a vertical stack holding one Entry, with suggestion
+            // buttons added below it as text is typed.
+            var (_, view) = Show<VerticalStackLayout>(order, "City", f =>
             {
                 f.ItemsSourceProvider = new Cities();
                 f.RegisterEditor("City", DataFormEditorType.AutoComplete);
             });
-            // The auto-complete editor is a vertical stack holding one Entry, with suggestion
-            // buttons added below it as text is typed.
-            var view = Headless.Editor<VerticalStackLayout>(form, "City");
             var entry = view.Children.OfType<Entry>().Single();
             Assert.Equal("Paris", entry.Text);
 
@@ -280,8 +295,8 @@
         {
             var order = new Order();
             // Registering by type applies to every property of type Size.
-            var form = Form(order, f => f.RegisterEditor(typeof(Size), DataFormEditorType.RadioGroup));
-            var buttons = Headless.Editor<StackLayout>(form, "Size").Children.OfType<RadioButton>().ToList();
+            var (_, group) = Show<StackLayout>(order, "Size", f => f.RegisterEditor(typeof(Size), DataFormEditorType.RadioGroup));
+            var buttons = RadioButtons(group);
             Assert.Equal(new[] { "Small", "Medium", "Large" }, buttons.Select(b => b.Content));
             Assert.True(buttons[1].IsChecked);
 
@@ -296,12 +311,11 @@
         public void Segment_ShowsItemsInARow_AndCommitsChosenSegment()
         {
             var order = new Order();
-            var form = Form(order, f => f.RegisterEditor("Size", DataFormEditorType.Segment));
-            var segments = Headless.Editor<StackLayout>(form, "Size");
+            var (_, segments) = Show<StackLayout>(order, "Size", f => f.RegisterEditor("Size", DataFormEditorType.Segment));
             // A segment is shown as radio buttons laid out horizontally.
             Assert.Equal(StackOrientation.Horizontal, segments.Orientation);
 
-            segments.Children.OfType<RadioButton>().Last().IsChecked = true;
+            RadioButtons(segments).Last().IsChecked = true;
             Assert.Equal(Size.Large, order.Size);
         }
 
@@ -309,8 +323,7 @@
         public void MaskedText_ForPhoneNumber_HasTelephoneKeyboard_CommitsAndValidates()
         {
             var order = new Order();
-            var form = Form(order);
-            var entry = Headless.Editor<Entry>(form, "Phone");
+            var (form, entry) = Show<Entry>(order, "Phone");
             Assert.Equal("12345", entry.Text);
             Assert.Equal(Keyboard.Telephone, entry.Keyboard);
 
@@ -325,8 +338,7 @@
         public void RegisterCustomEditor_CreatesItsView_AndCommitWritesItsValue()
         {
             var order = new Order();
-            var form = Form(order, f => f.RegisterEditor("Notes", new StepperEditor()));
-            var stepper = Headless.Editor<Stepper>(form, "Notes");
+            var (form, stepper) = Show<Stepper>(order, "Notes", f => f.RegisterEditor("Notes", new StepperEditor()));
 
             stepper.Value = 42;
             // The stepper's value reaches the order only through this explicit Commit, which calls
